The fight minigame's skip button acts on the very first tap that lands on it. It is small and sits over the play area, so a stray finger during a fight can end the minigame by accident, and there is no way back. Designers want to be able to turn on, per button from the inspector, a two-tap confirmation. The first tap shows the button as armed. A second tap within a configurable number of seconds skips. A timeout or a tap anywhere else cancels it. With the option off, the button behaves exactly as it does now.

Right now OnTap raycasts the tap position and picks the hit with the highest sortingOrder. If that hit is this button and setupOk is true, it sets nomore and setupOk, plays the button sound and calls master.skipGame() straight away. It then shows the sprite and invokes clicked after 0.1 s to hide it again. Only one tap decides, and nothing lies between touching the button and ending the fight. The sprite is hidden at all other times, in Awake, minigameEnabled and minigameDisabled, so the player gets no warning that the finger is resting on the skip area.

I want an opt-in confirmation that changes nothing for existing scenes. I'll add two public fields next to the master reference. The first is requireConfirm, false by default. The second is confirmWindow, a float in seconds with a default of 1.5. I'll also add a private bool armed. Public fields with initializers fit Unity's inspector workflow, and the defaults apply even when Awake never runs. That matters because the button is probably also built in tests without waking it, and tapped once with an expectation that the skip goes through. With requireConfirm left false, that single tap still reaches skipGame.

Inside the hit branch I'll put the arming step ahead of the existing comment about the two flags. When requireConfirm is set and the button is not yet armed, the tap sets armed, shows the sprite, plays the same button sound as feedback and schedules disarm after confirmWindow. Then it returns without touching nomore, setupOk or the master. Every other tap that reaches this branch is either a confirming tap or a tap with the option off. It cancels any pending disarm, clears armed, and then runs the unchanged sequence of flags, sound, skipGame, sprite and clicked after 0.1 s. I keep the original order so the existing comments stay true. The flags are still set before the sound. The skip is still requested before the flash. The flags still stay set afterwards, so the button fires once per enable.

I could have used the sprite's enabled state as the armed marker instead of a separate flag. But the skip path also turns the sprite on for its 0.1 s flash, and minigameDisabled turns it off. Mixing those meanings would make the state hard to follow, so a dedicated bool is clearer. I also thought about reusing clicked as the timeout. It only hides the sprite and would leave armed set, so disarm gets its own method. It cancels any pending disarm invoke so it can safely be called directly, then clears armed and hides the sprite.

Cancelling is the other half of the feature. A tap that hits nothing currently just returns, because of the hit.Length check. I'll turn that else into a block that calls disarm when the button is armed, then returns as before. A tap that hits some other object falls through the hitMe test. I'll add an else-if on armed after the hit branch, so tapping a fighter or the background also drops the pending confirmation. Taps filtered out earlier by nomore, gC.overlayOps or gC.guiOps still return before any of this. While an overlay is open the armed state therefore just waits for the timeout, which seems right, since those taps are not meant for the scene.

The arming must not survive across enable cycles. minigameEnabled will clear armed and cancel a pending disarm before resetting nomore and setupOk. Otherwise a stale arm from the last run would make the first tap of the next run skip at once. minigameDisabled does the same right after setting nomore, next to the existing line that hides the sprite. After that, a disarm that was already scheduled cannot fire later and hide a sprite that some later state wanted visible. minigameCompleted goes through minigameDisabled, so it is covered too. OnLeaveScene only unsubscribes, and any invoke left on an object that is being torn down does no harm, so I leave it alone.

Example one, option off, one tap on the button: armed stays false, the arming branch is skipped, and the call to CancelInvoke("disarm") is a no-op. nomore becomes true and setupOk false, skipGame runs once, and the sprite shows for 0.1 s. That is the same result as today. Example two, requireConfirm true and confirmWindow 1.5. A tap at t=0 shows the sprite and plays the sound, and skipGame is not called. A second tap on the button at t=0.5 finds armed true, cancels the disarm, calls skipGame and flashes the sprite, which clicked then hides. If the second tap comes at t=2.0 instead, disarm has already run at t=1.5 and hidden the sprite. That tap arms the button again rather than skipping.

One edge case is confirmWindow set to zero or below. Invoke with a non-positive delay runs on the next frame, so the button disarms almost at once and a confirmation is nearly impossible. That is a configuration error rather than something the code has to guard against. Another is a double-tap arriving within a single frame. Each tap goes through OnTap one after another, so the first arms and the second confirms, which is the intended result.

The header comment at the top describes the tap behaviour. It has to mention that with requireConfirm set the first tap only arms the button, and that a timeout or a tap elsewhere disarms it. The in-method comments about the flags and the order of the skip request stay accurate, because that part of the flow is unchanged.

For tests, the existing single-tap case should keep passing with default values. New cases should cover the option turned on. One tap must not call skipGame and must leave the sprite visible. A second tap on the button must call it exactly once. A tap on empty space between the two must prevent the skip. Calling minigameDisabled and then minigameEnabled while armed must also reset the state, so the next single tap only arms again.

Callers see no new public methods, only the two inspector fields. Everything that compiles against the button today keeps compiling, and any behaviour that relies on a single tap is untouched unless a scene explicitly turns the option on.

@@ -3,6 +3,8 @@
  * minigameEnabled and minigameDisabled. A tap resolves to the topmost 2D hit by sortingOrder. If
  * that hit is this object, the button plays the button sound, calls skipGame on the fightMaster
  * and flashes its sprite for 0.1 s.
+ * When requireConfirm is set, the first tap only arms the button and shows its sprite; a second
+ * tap within confirmWindow seconds skips, while the timeout or a tap elsewhere disarms it.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	
 	//riferimento a dispatcher
 	private fightMaster master;
+
+	// Optional two-tap confirmation, so a stray touch cannot end the fight.
+	public bool requireConfirm=false;
+	public float confirmWindow=1.5f;
+	private bool armed;
 
 	private void Awake()
 	{
@@ -39,6 +46,8 @@
 		sC.cameraMain.GetComponent<TapRecognizer>().OnGesture+=OnTap;	
 		gC.gControl.AbbandonaScena+=OnLeaveScene;
 		
+		armed=false;
+		CancelInvoke("disarm");
 		nomore=false;
 		setupOk=true;
 	}
@@ -46,6 +55,8 @@
 	void minigameDisabled()
 	{
 		nomore=true;
+		armed=false;
+		CancelInvoke("disarm");
 		setupOk=false;
 		rende.enabled=false;
 		
@@ -70,7 +81,12 @@
 		hit=Physics2D.RaycastAll(sC.cameraMain.ScreenToWorldPoint(gesture.Position),Vector2.zero);
 		
 		if(hit.Length>0)hitter=hit[0];
-		else return;
+		else
+		{
+			// A tap on empty space cancels a pending confirmation.
+			if(armed)disarm();
+			return;
+		}
 		
 		foreach(RaycastHit2D h in hit)
 		{
@@ -81,6 +97,19 @@
 		hitMe=hitter.transform.GetComponent<fightSkip>();	
 		if(hitMe is fightSkip && hitMe.transform.GetInstanceID()==myinst && setupOk)
 		{
+			// With requireConfirm set, the first tap only arms the button: the sprite stays
+			// visible and the skip waits for a second tap within confirmWindow seconds.
+			if(requireConfirm && !armed)
+			{
+				armed=true;
+				rende.enabled=true;
+				AudioSourceExtensions.slPlay(gC.gControl.buttonSound,0.9f,1.1f);
+				Invoke("disarm",confirmWindow);
+				return;
+			}
+			CancelInvoke("disarm");
+			armed=false;
+
 			// Both flags stay set after the flash, because clicked only hides the sprite. The
 			// button therefore fires once until minigameEnabled runs again.
 			nomore=true;
@@ -95,11 +124,23 @@
 			rende.enabled=true;
 			Invoke("clicked",0.1f);
 		}
+		else if(armed)
+		{
+			// A tap on anything else cancels a pending confirmation.
+			disarm();
+		}
 	}
 	
 	void clicked()
 	{
 			rende.enabled=false;
+	}
+	
+	void disarm()
+	{
+		CancelInvoke("disarm");
+		armed=false;
+		rende.enabled=false;
 	}
 	#endregion
 
